A gather entity can only be used up once. When its state reaches zero it turns off its collider, hides `toHide`, and stays empty for the rest of the level. Crystal, quartz or metal deposits that should come back after a while cannot be built from it.

Designers need to be able to say that an emptied entity refills to its starting state after a set time, optionally only a limited number of times, with its own effect when it returns. Start effects must also survive until the entity is finally spent, so every round shows them and not just the first.

Today the life of a gather entity runs one way. Each finished gather in `UpdateLogic` clears `Doing`, lowers `state` and drops `givesRes`. It then calls `OnGatherComplete` and, if `empty`, `OnAllStatesComplete`. `OnGatherComplete` switches off `coll` and `toHide` once `empty` is true, and nothing ever switches them on again. The only way back to a usable entity is a subclass refilling `state` inside `OnAllStatesComplete`. That is how the shell subclass reuses the object, but it is a replacement of the list, not a timed return. A plain deposit placed by a level script, for example one given `givesRes`, `sendRes`, `duration` and `tool`, is dead after its last gather.

I want the refill to be data on the entity. The fields are `regrowTime`, where zero or less means never and keeps the current behaviour as the default, `maxRegrows`, where a negative value means no limit, an `onRegrowPS` effect array, and an `OnRegrown` action. The action follows the same pattern as `OnActionComlete` and `OnActionStart`, so sound and outline hooks can attach the way they already do. Read-only `regrowing`, `canRegrow` and `regrowProgress` let hints or UI ask about the pending refill without reaching into private fields.

The value a refill restores has to be the state the entity started with. I capture it in `Start` rather than `Initialize`. Level scripts set public fields on freshly created entities, and `Start` runs after that, so the captured value includes them. The shell subclass calls `base.Start()`, so it gets the capture as well. If the captured state is zero or less, a refill would restore an empty entity, so `canRegrow` also requires `initialState > 0`.

The harder question is where the waiting happens. The comment in `UpdateLogic` says `Entity.Update` only calls it while the road way exists. A countdown made of accumulated `Time.deltaTime` would therefore freeze whenever the way is cut. A coroutine would avoid that, but it needs a new import, dies silently if the object is deactivated, and would need its own bookkeeping to restart. A second `Update` in this class would compete with the base one. So I store a point in time, `regrowAt = Time.time + regrowTime`, and check `Time.time >= regrowAt` at the top of `UpdateLogic`. If updates pause, the refill still lands on the first frame they resume. Deactivation loses nothing, and no new dependency is needed.

Scheduling happens right after `OnAllStatesComplete` and not inside `OnGatherComplete`. A subclass may hand the entity new states in that callback. In that case `empty` is false again and a refill would be wrong. So the check is `empty && canRegrow` after the callback has run. That keeps the shell's behaviour intact. Its `regrowTime` defaults to zero anyway, so it never schedules.

`Regrow` itself clears the pending flag, counts the refill, restores `state`, resets `timer`, switches `coll` and `toHide` back on, zeroes the bar, plays `onRegrowPS` and raises `OnRegrown`. I make it public and virtual. A mini game can then force a refill, and a subclass can add to it while calling the base. A small `CancelRegrow` lets a level stop a pending refill, for example when a mini game ends. After a refill, `canMakeAction` is true again through `!empty`. The click path and the cursor block in `UpdateLogic` need no change, because they already key off `empty`, `Doing` and `sendRes.Have()`.

The particle effects are the second part of the problem. `CompleteParticleSystem` sets every start effect to non-looping with `ParticleSystemStopAction.Destroy` after every gather, not only the last one. After the first round those systems destroy themselves, and `StartParticleSystem` skips them as null. A refilled entity would be silent, and so already is any entity that starts with `state` above one. I pass `ParticleSystemStopAction.Destroy` only when the entity is spent for good, meaning `empty && !canRegrow`. Otherwise I use `ParticleSystemStopAction.None`, so the systems stop after their current run and stay alive. None is better than restoring whatever was configured, because a stop action that disables the object would leave the next `Play` doing nothing.

Turning looping off at completion means the next round must turn it back on. Setting `loop = true` blindly would be wrong for effects that were authored as one-shots. So `Start` records each start effect's `main.loop` into a bool array, and `StartParticleSystem` restores the recorded value before `Play`. The loop becomes index based so the two arrays line up. Null entries are still skipped as before, and the restore is guarded by the array length in case `StartParticleSystem` is reached before `Start` recorded anything.

The comment in `OnGatherComplete` says no further clicks reach an emptied entity. That becomes false once refills exist, so I correct it to say "until it refills". The comment in `CompleteParticleSystem` also needs rewriting, because destruction is now conditional.

Take an entity with `state = 1`, `regrowTime = 30` and `maxRegrows = -1`, gathered to completion at `Time.time` 100. Today `state` becomes 0, `coll` and `toHide` go off, the start effects destroy themselves, and nothing changes afterwards. With the change, `canRegrow` is true at that moment, so `regrowAt` becomes 130 and the start effects only stop. On the first update at or after 130, `state` is 1 again, the collider and `toHide` are back, and the next gather plays the start effects with their original looping.

Now take `state = 3` with `regrowTime = 0`, which is the default. Today the start effects play on the first gather and are gone for the second and third. With the change, `canRegrow` is false, so the first two completions use `None` and the effects play on every round. Only the third completion, where `empty` is true, marks them `Destroy`, which matches today's final state.

Take `maxRegrows = 2`. `regrowCount` goes 0, 1, 2 across two refills. At the third emptying `canRegrow` is false, so no refill is scheduled and the start effects are set to destroy. If the way is missing at time 130 in the first example, `UpdateLogic` does not run. The refill then happens on the first frame the way exists again, and `regrowProgress` reads 1 in the meantime. `regrowProgress` is guarded against a zero `regrowTime` so it never divides by zero.

Some behaviour I deliberately leave alone. The payment in `MakeAction` is untouched. The drop position and events are untouched. `OnAllStatesComplete` is still invoked exactly when it was. The cursor logic is unchanged. I show no progress bar while refilling, because the collider is off then, so the hover handlers probably never fire for an empty entity.

A test should pin down several things. An entity with `regrowTime` zero never refills. With a positive time, `state`, `coll` and `toHide` return only once `Time.time` passes `regrowAt`. `maxRegrows` caps the count. A subclass that refills `state` in `OnAllStatesComplete` never schedules a refill. Start effects survive intermediate rounds and are marked for destruction only on the final one.

@@ -25,6 +25,25 @@
     public ParticleSystem[] onCompletePS;
     public float dropResDistance;
 
+    //REGROWTH
+    /// <summary>
+    /// Seconds between the moment the entity is emptied and the moment it refills to the state it
+    /// started with. Zero or less means it never refills.
+    /// </summary>
+    public float regrowTime;
+    /// <summary>
+    /// How many times the entity may refill. A negative value means without limit.
+    /// </summary>
+    public int maxRegrows = -1;
+    public ParticleSystem[] onRegrowPS;
+    public Action OnRegrown = () => { };
+
+    int initialState;
+    int regrowCount;
+    float regrowAt;
+    bool regrowPending;
+    bool[] startPSLoop;
+
     public GatherGUI gui;
 
     public Vector3 guiPosition;
@@ -38,6 +57,19 @@
     public int state = 1;    // как состояние падающего дерева. идет уменьшения к нулю (или к маху, например, при добыче с хранилища) 
 
     public bool empty => state <= 0;
+    /// <summary>
+    /// True while the entity is empty and waiting to refill.
+    /// </summary>
+    public bool regrowing => regrowPending;
+    /// <summary>
+    /// True if an emptied entity would refill: a regrow time is set, the starting state is above
+    /// zero and the refill limit is not used up.
+    /// </summary>
+    public bool canRegrow => regrowTime > 0 && initialState > 0 && (maxRegrows < 0 || regrowCount < maxRegrows);
+    /// <summary>
+    /// Share of the regrow time already passed, from 0 to 1. Zero when no refill is pending.
+    /// </summary>
+    public float regrowProgress => regrowPending && regrowTime > 0 ? Mathf.Clamp01(1f - (regrowAt - Time.time) / regrowTime) : 0f;
     /// <summary>
     /// An action can start only if the road way exists, no action is running, something is left to
     /// gather, and sendRes can be paid.
@@ -102,6 +134,15 @@
         // target.
         if (gui == null)
             gui = NullGatherGUI.Null;
+        // The state the entity is placed with is what a refill restores. It is taken here so that
+        // values set after creation are included.
+        initialState = state;
+        // Start effects lose their looping when a round completes, so the configured values are
+        // kept to restore them on the next round.
+        startPSLoop = new bool[onStartPS != null ? onStartPS.Length : 0];
+        for (int i = 0; i < startPSLoop.Length; i++)
+            if (onStartPS[i] != null)
+                startPSLoop[i] = onStartPS[i].main.loop;
         if (!Link.existWay)
             gui.ShowNoWay();
     }
@@ -128,6 +169,11 @@
 
     protected override void UpdateLogic()
     {
+        // The refill is tied to a point in time rather than a running timer, so if updates paused
+        // while the way was missing it still lands on the first frame this runs again.
+        if (regrowPending && Time.time >= regrowAt)
+            Regrow();
+
         // The timer only advances after every sent worker has arrived. Entity.Update calls this
         // only while the road way exists.
         if (Doing && AllWorkersCome)
@@ -142,7 +188,13 @@
                 DropService.Drop(givesRes, transform.position + new Vector3(0.3f, 0.2f, 0f), transform.position.y - 0.5f, dropResDistance);
                 OnGatherComplete();
                 if (empty)
+                {
                     OnAllStatesComplete?.Invoke();
+                    // OnAllStatesComplete may give the entity new states, so emptiness is checked
+                    // again before a refill is planned.
+                    if (empty && canRegrow)
+                        ScheduleRegrow();
+                }
             }
             // OnGatherComplete resets the timer, so on the completing frame the bar is set to
             // zero.
@@ -219,7 +271,7 @@
         Link.ClearObstalce();
         waitList.WorkIsDone();
         // Once empty, the collider and toHide are switched off, so no further clicks reach the
-        // entity.
+        // entity until it refills.
         if (empty)
         {
             if (coll != null)
@@ -236,24 +288,72 @@
 
     void StartParticleSystem()
     {
+        for (int i = 0; i < onStartPS.Length; i++)
+        {
+            var v = onStartPS[i];
+            if (v == null)
+                continue;
+            // A previous round switched looping off, so the configured value is restored.
+            if (startPSLoop != null && i < startPSLoop.Length)
+            {
+                var ma = v.main;
+                ma.loop = startPSLoop[i];
+            }
+            v.Play();
+        }
+    }
+    protected void CompleteParticleSystem()
+    {
+        // Start effects are not stopped abruptly. They stop looping and end with their current
+        // run. They are destroyed only when the entity is spent for good; otherwise they are kept
+        // for the next round.
+        bool spent = empty && !canRegrow;
         foreach (var v in onStartPS)
             if (v != null)
-                v.Play();
-    }
-    protected void CompleteParticleSystem()
-    {
-        // Start effects are not stopped abruptly. They stop looping and are destroyed when their
-        // current run ends.
-        foreach (var v in onStartPS)
-            if (v != null)
             {
                 var ma = v.main;
                 ma.loop = false;
-                ma.stopAction = ParticleSystemStopAction.Destroy;
+                ma.stopAction = spent ? ParticleSystemStopAction.Destroy : ParticleSystemStopAction.None;
             }
         foreach (var v in onCompletePS)
             if (v != null)
                 v.Play();
+    }
+
+    void ScheduleRegrow()
+    {
+        regrowPending = true;
+        regrowAt = Time.time + regrowTime;
+    }
+
+    /// <summary>
+    /// Refills the entity to the state it started with, makes it visible and clickable again and
+    /// plays <see cref="onRegrowPS"/>. Called once the regrow time has passed.
+    /// </summary>
+    public virtual void Regrow()
+    {
+        regrowPending = false;
+        regrowCount++;
+        state = initialState;
+        timer = 0;
+        if (coll != null)
+            coll.enabled = true;
+        if (toHide != null)
+            toHide.SetActive(true);
+        gui.SetFillAmount(0);
+        if (onRegrowPS != null)
+            foreach (var v in onRegrowPS)
+                if (v != null)
+                    v.Play();
+        OnRegrown();
+    }
+
+    /// <summary>
+    /// Drops a pending refill, so the entity stays empty.
+    /// </summary>
+    public void CancelRegrow()
+    {
+        regrowPending = false;
     }
 
     public override void WayIsClear()
